In repeat mode, a slightly long tap on a button counts as several clicks, because repeating sets in as soon as the normal click interval has passed. Callers should be able to ask for a longer pause between the first click of a press and the start of repeating, as keyboards do. Each new press must still respond promptly, and buttons that request no pause must behave as they do today.

In repeat mode, Paint asks GUI.RepeatButton whether the button is held and lets a click through whenever the real time is past m_Klicktime, which it then moves forward by m_KlickIntervall. The first click of a press and every later one go through the same gate, so the only setting is the repeat rate. A short interval suits fast scrolling but punishes a slow finger, and a long interval makes holding sluggish. The scroll label runs its two arrow buttons in repeat mode and acts on every true from Paint, so there a slow tap probably scrolls further than intended.

Take an interval of 0.1 and a press first seen at 10.00 and held until 10.25. Today a click comes at 10.00, another on the first pass after 10.10, and a third roughly 0.1 seconds later, so one tap yields about three clicks. With a pause of 0.4 the new lines set m_RepeatStart to 10.40 on the first click, and nothing more is reported before the release. If the button stays down, repeating begins after 10.40 and runs at the usual interval from there.

The obvious shortcut is to push m_Klicktime itself further ahead on the first click. That would leak into the next press: a tap at 10.00, released at 10.05 and followed by another at 10.20, would be swallowed until 10.40. I therefore keep the pause in its own timestamp and consult it only while the same press continues. In that example the second tap sees m_Klicktime at 10.10 and no press in progress, so it clicks at once.

That requires knowing when a press has ended. RepeatButton also returns false on passes that do not evaluate the hold, such as layout, so a plain false is no proof of release; clearing the flag there would restart the press every frame and defeat the pause. Only a false during the Repaint event counts as the end. The existing comment claims true on every pass, so it has to be corrected too. Dragging the pointer off the button and back also counts as a new press, which seems reasonable to me, and m_KlickIntervall still limits how quickly that can click.

The pause defaults to 0. Then m_RepeatStart equals the time of the first click, and any later pass beyond m_Klicktime is beyond it as well, so existing buttons keep their timing. The scroll arrows gain nothing until their owner sets a value, which is a separate decision. A test should pin down the unchanged rhythm at 0, a single click for a hold shorter than the pause, the normal rate once it has elapsed, and an immediate click for a second press made inside the first one's pause.

@@ -16,7 +16,12 @@
 	private BP_GUI_Token gui_Token;
 	public bool m_Repeat;
 	public float m_KlickIntervall;
+	// Repeat mode only: seconds of real time between the first click of a press and the start of
+	// repeating. With 0, repeating starts after the normal m_KlickIntervall.
+	public float m_RepeatVerzoegerung = 0f;
 	private float m_Klicktime;
+	private float m_RepeatStart;
+	private bool m_gehalten;
 	public bool m_selektiert;
 	public Texture2D labelHintergrund;
 	public int m_Fontgr = 24;
@@ -47,12 +52,24 @@
 			GUI.DrawTexture(groesse, labelHintergrund);
 		}
 		if (m_Repeat) {
-			// RepeatButton returns true on every pass while the button is held; the timestamp gate
-			// thins this out, so with the default 0.1 s the button reports about ten clicks per
-			// second.
-			if ((GUI.RepeatButton(m_Groesse, m_Text)) && (Time.realtimeSinceStartup > m_Klicktime)) {
-				m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
-				return(true);
+			// RepeatButton returns true on every repaint while the button is held; the timestamp
+			// gate thins this out, so with the default 0.1 s the button reports about ten clicks
+			// per second.
+			if (GUI.RepeatButton(m_Groesse, m_Text)) {
+				float jetzt = Time.realtimeSinceStartup;
+				// The delay only holds back further clicks of the same press, never the first one.
+				if ((jetzt > m_Klicktime) && (!m_gehalten || (jetzt > m_RepeatStart))) {
+					if (!m_gehalten) {
+						m_gehalten = true;
+						m_RepeatStart = jetzt + m_RepeatVerzoegerung;
+					}
+					m_Klicktime = jetzt + m_KlickIntervall;
+					return(true);
+				}
+			} else if (Event.current.type == EventType.Repaint) {
+				// Other passes, such as layout, return false even while the button is held, so
+				// only a repaint shows that the press has ended.
+				m_gehalten = false;
 			}
 		} else {
 			if (GUI.Button(m_Groesse, m_Text)) {
